The card tests check exactly one type 31 write, with one begin and one end time, and one type 32 write, with the construction value "AB12". Several parts of the block encoding are therefore never tested on their own: months A and B, minutes below ten, leap days, a construction value that is a single character or already eight characters long, and whether the sealing code follows the configured project code. Card encodings are hard to fix once cards are issued, so each of these rules needs its own case with a readable expected value.

Right now the happy-path fact does everything in one go: read, verify, one type 31 write, one type 32 write, erase. The type 31 block it expects is "31000000" + "25230410" + "265C3123", and the comment explains two rules. The minute keeps only its tens digit, and December is written as C. Those two dates are the only evidence for the layout. The layout itself is year (two digits), minute tens digit, month as one hex digit, day, then hour. If one date slot broke, say a month off by one or hour and day swapped, the single assert would show a block mismatch but would not point at the rule that broke.

Type 32 is in the same position. One value, "AB12", is stored as the codes of "0000AB12", so the block reads "32000000" + "3030303041423132" + "00000000". That one value covers the left padding with '0'. It never covers a value needing seven padding characters, and it never covers a value that already has all eight.

The sealing code is only ever produced with the project code "12345678". The constant-output fact in CardCodeTests pins TypeEncrypt for two keys, but no test shows that DoWrieteCardType31 actually takes its key from clSelleVelInfo.sProjectCode at write time. If the write cached the key or hard-coded it, the current test would still pass.

So I want table-driven cases. A theory with InlineData rows suits the date and construction rules, because each row then names one rule. Xunit is already imported, so Theory and InlineData cost nothing.

For the dates I keep the begin time fixed at the known 2025-03-04 10:25 and vary only the end time. I am not sure DoWrieteCardType31 accepts an end before the begin, so every row's end time comes after that begin. Each of the four end times targets one rule.

The first row is 2025-10-01 00:09. The minute's tens digit is 0, October should appear as A, and the day and hour are zero-padded. The expected slot is "250A0100". The second row is 2030-11-15 07:40, which covers November as B and an hour below ten: "304B1507". The third is 2026-01-31 23:59, the largest minute and a one-digit month: "26513123". The fourth is 2028-02-29 12:00, a leap day with minute 0: "28022912". For that last row the whole expected block body is "31000000" + "25230410" + "28022912", and the written block must be that body followed by TypeEncrypt("12345678", uidcode, body).

These rows only use the pattern the existing expected values already show. Year 2025 as "25", 2026 as "26", month 12 as "C". I am extending the documented rule, not inventing a new one.

Every type 31 case repeats the same steps: set cardtype to 0x31, set the two times, call DoWrieteCardType31, assert success with the message, and read reader.Blocks[1] in upper case. I move these steps into a private static helper next to ReadCard that returns the upper-cased block. The existing fact then uses the helper for its write. Its assertion keeps the same expected value, (data + code).ToUpper(), so no check gets looser. The only difference is that the block is captured right after the write, which reads the same contents the old assert read, since nothing in between touches the reader.

For type 32 the theory keeps encryption off, as the existing fact does. The block stays "32000000" + codes + "00000000". I use four rows. "7" pads with seven '0' characters: "3030303030303037". "AB12" repeats the existing value so the rule is stated in the table too. "0000AB12" is already padded and must give the same codes as "AB12". "ZX9Y0001" fills all eight positions: "5A58395930303031". Together these pin the padding at both ends of its range. I leave out the encryption-on variant of type 32 because no current test shows what that block looks like, and I won't guess it.

For the project code, a new fact writes the same type 31 card twice on one reader, first with sProjectCode "12345678" and then with "ABCDEFGH". Each block must equal the data plus TypeEncrypt with that key. The first 24 characters must be identical, and the last 8 must differ. Under current behaviour the first block ends in the code pinned elsewhere as "446bb007" for this UID and data. The second must end in whatever TypeEncrypt gives for "ABCDEFGH". A write that ignored the key would fail the second equality.

CardCodeTests can also state general properties of TypeEncrypt without adding more magic constants. For each of the two inputs already pinned, the code must be eight lowercase hex digits, matching the "446bb007" style. Calling it twice must give the same result. The uid array must be unchanged afterwards, since the card code passes uidcode straight in, and a function that scrambled its argument would corrupt later writes. Flipping the lowest bit of the last uid byte must change the code. A 32-bit code colliding after a one-bit change is very unlikely, so this is a fair check that the UID really goes into the mix.

There is a concurrency concern. These tests mutate static state: GlobalVar.IM1000Port, clSelleVelInfo.bActiveEncrypt and sProjectCode. xUnit runs test classes in parallel, but tests inside one class run one after another. So every new reader-based case goes into CardTests, next to the existing facts, and ReadCard stays the single place that points GlobalVar at the stand-in port. The new CardCodeTests theory touches no static state, so it can run alongside.

Each reader-based case opens its own ReaderStandIn in a using block, like the existing facts, so a fresh card image is read every time. ReadCard already asserts the serial reply and the uidcode, so every new case also re-checks the read path. The header comment at the top of the file only lists the existing steps, so I extend it to mention the date, construction and project-code cases.

Nothing about the library's behaviour or public names changes. Only the test file grows, and every existing assert keeps its expected value.

@@ -1,8 +1,10 @@
 /*
  * Runs clTouchCardInfo against a ReaderStandIn reader, checking each step in turn: reading the
  * serial number, verifying, writing type 31 and type 32 blocks, and erasing. It then covers the
- * failure paths for a changed block 3, a missing UID and a port that cannot be opened. Last, it
- * pins the pure code routines to constant expected values.
+ * failure paths for a changed block 3, a missing UID and a port that cannot be opened. Table
+ * cases then cover each part of the type 31 date layout, the padding of the type 32 construction
+ * value and the project code used to seal type 31 blocks. Last, it pins the pure code routines to
+ * constant expected values and checks their general properties.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,16 @@
         return card;
     }
 
+    private static string WriteType31(ReaderStandIn reader, clTouchCardInfo card, DateTime begin, DateTime end)
+    {
+        string message = "";
+        card.cardtype = 0x31;
+        card.begindatetime = begin;
+        card.enddatetime = end;
+        Assert.True(card.DoWrieteCardType31(ref message), message);
+        return reader.Blocks[1].ToUpper();
+    }
+
     [Fact]
     public void ReadsVerifiesWritesAndErasesTheCard()
     {
@@ -41,16 +53,14 @@
 
             clSelleVelInfo.bActiveEncrypt = true;
             clSelleVelInfo.sProjectCode = "12345678";
-            card.cardtype = 0x31;
-            card.begindatetime = new DateTime(2025, 3, 4, 10, 25, 0);
-            card.enddatetime = new DateTime(2026, 12, 31, 23, 59, 0);
-            Assert.True(card.DoWrieteCardType31(ref message), message);
+            string written = WriteType31(reader, card,
+                new DateTime(2025, 3, 4, 10, 25, 0), new DateTime(2026, 12, 31, 23, 59, 0));
             // Expected header and dates: 10:25 keeps only the minute's tens digit, and December
             // appears as C.
             string data = "31000000" + "25230410" + "265C3123";
             string code = card.TypeEncrypt("12345678", card.uidcode, data);
             // Block 1 must hold the data followed by the TypeEncrypt code.
-            Assert.Equal((data + code).ToUpper(), reader.Blocks[1].ToUpper());
+            Assert.Equal((data + code).ToUpper(), written);
 
             clSelleVelInfo.bActiveEncrypt = false;
             card.cardtype = 0x32;
@@ -68,6 +78,28 @@
             // 32 F characters.
             for (int block = 1; block < 64; block++)
                 Assert.Equal(block % 4 == 3 ? before[block] : new string('F', 32), after[block]);
+        }
+    }
+
+    [Theory]
+    // Each slot is year, minute tens digit, month as one hex digit, day and hour. The begin time
+    // stays at 2025-03-04 10:25 so that every end time lies after it.
+    [InlineData(2025, 10, 1, 0, 9, "250A0100")]
+    [InlineData(2030, 11, 15, 7, 40, "304B1507")]
+    [InlineData(2026, 1, 31, 23, 59, "26513123")]
+    [InlineData(2028, 2, 29, 12, 0, "28022912")]
+    public void EncodesType31DatesAsYearMinuteMonthDayHour(int year, int month, int day, int hour, int minute, string slot)
+    {
+        using (ReaderStandIn reader = new ReaderStandIn())
+        {
+            clTouchCardInfo card = ReadCard(reader);
+            clSelleVelInfo.bActiveEncrypt = true;
+            clSelleVelInfo.sProjectCode = "12345678";
+            string written = WriteType31(reader, card,
+                new DateTime(2025, 3, 4, 10, 25, 0), new DateTime(year, month, day, hour, minute, 0));
+            string data = "31000000" + "25230410" + slot;
+            string code = card.TypeEncrypt("12345678", card.uidcode, data);
+            Assert.Equal((data + code).ToUpper(), written);
         }
     }
 
@@ -109,6 +141,51 @@
         Assert.False(noReader.DoEraseCard(ref error));
         Assert.StartsWith("OPEN PORT ERROR:", error);
     }
+
+    [Theory]
+    // Shorter values are padded on the left with 0 to 8 characters before their codes are
+    // stored; a value that already has 8 characters is stored as it is.
+    [InlineData("7", "3030303030303037")]
+    [InlineData("AB12", "3030303041423132")]
+    [InlineData("0000AB12", "3030303041423132")]
+    [InlineData("ZX9Y0001", "5A58395930303031")]
+    public void StoresType32ConstructionAsPaddedCharacterCodes(string construction, string codes)
+    {
+        using (ReaderStandIn reader = new ReaderStandIn())
+        {
+            clTouchCardInfo card = ReadCard(reader);
+            string message = "";
+            clSelleVelInfo.bActiveEncrypt = false;
+            card.cardtype = 0x32;
+            card.Construction = construction;
+            Assert.True(card.DoWrieteCardType32(ref message), message);
+            Assert.Equal("32000000" + codes + "00000000", reader.Blocks[1].ToUpper());
+        }
+    }
+
+    [Fact]
+    public void SealsType31WithTheCurrentProjectCode()
+    {
+        using (ReaderStandIn reader = new ReaderStandIn())
+        {
+            clTouchCardInfo card = ReadCard(reader);
+            DateTime begin = new DateTime(2025, 3, 4, 10, 25, 0);
+            DateTime end = new DateTime(2026, 12, 31, 23, 59, 0);
+            string data = "31000000" + "25230410" + "265C3123";
+            clSelleVelInfo.bActiveEncrypt = true;
+
+            clSelleVelInfo.sProjectCode = "12345678";
+            string first = WriteType31(reader, card, begin, end);
+            clSelleVelInfo.sProjectCode = "ABCDEFGH";
+            string second = WriteType31(reader, card, begin, end);
+
+            // The key is read at write time: the data stays, only the trailing code follows it.
+            Assert.Equal((data + card.TypeEncrypt("12345678", card.uidcode, data)).ToUpper(), first);
+            Assert.Equal((data + card.TypeEncrypt("ABCDEFGH", card.uidcode, data)).ToUpper(), second);
+            Assert.Equal(first.Substring(0, 24), second.Substring(0, 24));
+            Assert.NotEqual(first.Substring(24), second.Substring(24));
+        }
+    }
 }
 
 public class CardCodeTests
@@ -129,4 +206,24 @@
         Assert.Equal("3b7ed602", card.UnitEncrypt("ABCDEFGH", uid, "00112233445566778899AABBCCDDEEFF",
             "0F0E0D0C0B0A09080706050403020100", "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", 3));
     }
+
+    [Theory]
+    [InlineData("12345678", "3100000025230410265C3123")]
+    [InlineData("ABCDEFGH", "0102030405060708090A0B0C")]
+    public void TypeEncryptGivesEightLowercaseHexDigitsThatDependOnTheUid(string project, string data)
+    {
+        clTouchCardInfo card = new clTouchCardInfo();
+        byte[] uid = { 0x04, 0xA1, 0x5C, 0x2E, 0x7B, 0x3D, 0x80, 0x90 };
+        byte[] original = (byte[])uid.Clone();
+        byte[] other = (byte[])uid.Clone();
+        other[7] ^= 0x01;
+
+        string code = card.TypeEncrypt(project, uid, data);
+        Assert.Matches("^[0-9a-f]{8}$", code);
+        // The same inputs give the same code, and the UID passed in is left untouched.
+        Assert.Equal(code, card.TypeEncrypt(project, uid, data));
+        Assert.Equal(original, uid);
+        // A single changed UID bit must change the code.
+        Assert.NotEqual(code, card.TypeEncrypt(project, other, data));
+    }
 }
